When a scene has more than one roulette table, the HUD binder only ever considers a single one: whichever table Unity returns first. If that table's betting HUD is incomplete, it is logged once and then skipped on every later scan. Any other table, even one with a complete HUD, is never wired, so the betting UI stays dead. The binder also remembers only one rejected table, so several broken tables would make the error repeat. The binder should consider every table and wire the first one whose HUD is complete. Each incomplete table should still be reported only once.

Today `Tick` runs at most once per `ScanIntervalSeconds`. It first drops a dead or replaced binding. When it is not bound and the controller exists, it calls `UnityEngine.Object.FindObjectOfType<RouletteTable>()` and passes the result to `Bind`, unless that result equals `_rejectedTable`. `Bind` asks `RouletteHudParts.TryFind` for the HUD parts. On a miss it logs an error, stores the table in `_rejectedTable` and returns without touching the controller. The only way out of that state is `ForgetBinding`, which clears `_rejectedTable`, and that only runs once a binding existed.

The weakness is that `FindObjectOfType` yields one object, and it is probably the same one on every call while the scene does not change. Take two tables: A with a missing HUD part and B with a complete HUD. Suppose A comes back first. Under the present lines the first scan logs the error and sets `_rejectedTable = A`. Every later scan gets A again, sees `table != _rejectedTable` is false, and does nothing. B is never wired, although nothing is wrong with it. With two incomplete tables the single slot is also too small: if the lookup ever alternates between them, each one overwrites the other and the error is logged again.

What I want is for the scan to consider all tables and stop at the first one that binds. Every rejected table should be remembered, so each error appears once. Under the new lines the same A/B scene runs like this. The first scan iterates `FindObjectsOfType<RouletteTable>()`, tries A, logs A's missing parts and records A. It then moves on to B, which binds. On the next scan `_isBound` is true and the method returns early as it does now. If B is later destroyed, the existing `_boundTable == null` check unbinds, and `ForgetBinding` clears the rejections. That same scan then walks the tables again, and A is checked and logged once more, which matches the intent of the existing comment there.

To let the loop know whether to continue, `Bind` needs to report its outcome. I'll make it return a bool: false on the incomplete-HUD path, true after `Roulette_Setup` and the log message. It is private, so no other file depends on its signature. An exception from inside `Bind` still propagates out of `Tick` exactly as before, and the binding is still recorded only after setup returns. Tick is called through the mod's guarded wrapper, so that behaviour is unchanged.

For the rejected set I'll keep a `List<RouletteTable>` and compare with Unity's `==`. The file already warns that one native object can be reached through different managed wrappers. The existing `table != _rejectedTable` test relies on Unity's overloaded operator to cope with that. A `HashSet` over wrappers would hash by managed identity and could miss a second wrapper of the same table. I'm also not confident that `List.Contains`, which goes through `Equals`, behaves like the operator on these interop types. So a small `IsRejected` helper loops and uses `==` explicitly. I also considered keying on native pointers, as the deselect patch does. But a destroyed table's native memory could in principle be reused by a new table, which would then be wrongly skipped. With object references I can instead prune entries that Unity reports as null.

That pruning is the main edge case. If a rejected table is destroyed while the binder stays unbound, its entry becomes a fake-null wrapper. Left alone, the list would grow every time tables are spawned and destroyed. At the start of the search I'll call `_rejectedTables.RemoveAll(rejected => rejected == null)`. The lambda parameter is typed as `RouletteTable`, so Unity's operator applies. A destroyed table is then simply forgotten. A freshly spawned replacement is a different object, so it gets checked, and logged if it is also broken. Inside the loop I'll skip null entries defensively, although `FindObjectsOfType` should not return destroyed objects.

The list is only ever added to on the rejection path and cleared in `ForgetBinding`. So after a successful bind, earlier rejections are kept while the binding lives, and they are dropped together when it ends. That mirrors what the single field did. The comment in `ForgetBinding` and the doc on the field both talk about a single table, so both need rewording. The `Tick` summary says it binds "to a table in the world"; it should say the first table whose HUD is complete. The comment in `Bind` about remembering the table stays accurate as written.

One alternative I rejected is choosing the table nearest the camera or player. That adds a policy question and possibly rebinding as the player moves, and it does not address the actual gap: a broken table masking a good one. Another alternative is to keep `FindObjectOfType` and just stop caching rejections. That would retry A every quarter second and spam the log while still never reaching B. Walking all tables in the order Unity returns them is the least surprising change. A scene with one table behaves exactly as before: one `TryFind`, one bind or one logged rejection.

There is a cost. While unbound, each scan enumerates every table, not just one. Rejected tables are skipped before `TryFind`, so repeated scans only touch a few wrappers, and table counts in a lobby are small.

A test should pin down several cases with fake or staged tables. With an incomplete table ordered before a complete one, the complete one gets bound and the error for the incomplete one appears exactly once over several scans. With two incomplete tables, nothing binds, each is logged once, and neither is logged again on later scans. Destroying a rejected table and spawning a new incomplete one should log the new one once, and the list should not keep the dead entry. Unbinding after a destroyed bound table should allow a previously rejected table to be logged again, as the existing comment promises.

@@ -68,8 +68,12 @@
     UiReferenceController _boundUi;
     RouletteTable _boundTable;
 
-    /// <summary>A table whose HUD is incomplete, so the log isn't repeated every scan.</summary>
-    RouletteTable _rejectedTable;
+    /// <summary>
+    /// Tables whose HUD is incomplete, so the log isn't repeated every scan. Entries are compared
+    /// with Unity's ==, so another wrapper of the same table still matches, and destroyed tables
+    /// are pruned before each search.
+    /// </summary>
+    readonly List<RouletteTable> _rejectedTables = new List<RouletteTable>();
 
     bool _isBound;
     float _nextScanTime;
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// Called every frame. At most once a scan interval: drops a binding whose controller or table is
-    /// gone (or whose controller was replaced), then binds the live controller to a table in the world.
+    /// gone (or whose controller was replaced), then binds the live controller to the first table in
+    /// the world whose HUD is complete.
     /// </summary>
     public void Tick()
     {
@@ -107,22 +112,55 @@
             return;
         }
 
-        RouletteTable table = UnityEngine.Object.FindObjectOfType<RouletteTable>();
-        if (table != null && table != _rejectedTable)
-        {
-            Bind(ui, table);
-        }
-    }
-
-    void Bind(UiReferenceController ui, RouletteTable table)
+        // Destroyed rejected tables would otherwise pile up as entries Unity reports as null.
+        _rejectedTables.RemoveAll(rejected => rejected == null);
+
+        // Every table is considered, not only the first one Unity returns, so a table with an
+        // incomplete HUD cannot keep a complete one from ever being wired.
+        foreach (RouletteTable table in UnityEngine.Object.FindObjectsOfType<RouletteTable>())
+        {
+            if (table == null || IsRejected(table))
+            {
+                continue;
+            }
+
+            if (Bind(ui, table))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses Unity's == rather than List.Contains, so a different wrapper of a rejected table
+    /// still counts as rejected.
+    /// </summary>
+    bool IsRejected(RouletteTable table)
+    {
+        foreach (RouletteTable rejected in _rejectedTables)
+        {
+            if (rejected == table)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wires the controller to the table. Returns false, without touching the controller, when the
+    /// table's HUD is incomplete.
+    /// </summary>
+    bool Bind(UiReferenceController ui, RouletteTable table)
     {
         // On a missing part, nothing on the controller is touched. Any earlier wiring stays as it
         // was, and the table is remembered so the error isn't logged every scan.
         if (!RouletteHudParts.TryFind(table, out RouletteHudParts parts, out IReadOnlyList<string> missing))
         {
             Log.Error($"Roulette table found but its betting HUD is incomplete (missing: {string.Join(", ", missing)}). Leaving it unwired.");
-            _rejectedTable = table;
-            return;
+            _rejectedTables.Add(table);
+            return false;
         }
 
         // Destroyed chip buttons are removed before Roulette_Setup runs over the controller's
@@ -153,6 +191,7 @@
         ActivePanel = parts.Panel;
 
         Log.Msg("Roulette betting HUD wired up.");
+        return true;
     }
 
     /// <summary>
@@ -182,9 +221,9 @@
     {
         _boundUi = null;
         _boundTable = null;
-        // Clearing this means a previously rejected table is no longer exempt from being checked
+        // Clearing these means previously rejected tables are no longer exempt from being checked
         // and logged again.
-        _rejectedTable = null;
+        _rejectedTables.Clear();
         _isBound = false;
         ActivePanel = null;
     }
